The example is meant to leave the XML files as it found them, so that a second run starts from the same state. Today it does not. The config section flips OpenPCAuto and never sets it back, so every run prints the opposite of the run before. Each record section also removes its records only when everything before succeeds, so an exception part way through leaves test records in the user's files. Running the example should always restore the flag and remove the records it added, whether or not a section fails.

The header of Program.cs promises that records are removed at the end, so a second run starts from the same files. Two parts of Main break that promise. The first one is certain. The config section reads the config, sets config.OpenPCAuto to the negation of its current value, calls UpdateConfig and prints the value it reads back. A comment admits that nothing restores the flag. ConfigXML.CreateConfig deliberately keeps an existing file, so the flipped value stays on disk and the next run starts from it. The example's output depends on how often it has been run, and a user who runs it next to the desktop program finds one of the program's real settings changed.

Here is a concrete case. Say Config.xml holds OpenPCAuto as False. Today the first run prints "Config: OpenPCAuto=False" and then "Config after update: OpenPCAuto=True", and the file is left at True. The second run prints "Config: OpenPCAuto=True" and then "Config after update: OpenPCAuto=False". After the fix, every run prints False and then True, and the file ends at False. The first line of output always shows the setting the user really has.

The second part concerns the five record sections. Each one adds its records, prints them (the XL, XG and LL sections update them and read them back first) and only then removes them in straight-line code near the bottom of the section. Anything that throws before those removes skips them. A missing record makes GetXLMessage, GetXGMessage or GetLLMessage return something whose MainKey or Url then throws. A file error in any Add or Update does the same. In either case records 1 and 2 stay in XL.xml or XG.xml, or the example.com and example.org rows stay in the basic or keyword store. The next run then adds the same records again, probably producing duplicate ids. The BasicSelect and KeySelect removes take only the first URL match, so a leftover row survives every later run. One failure contaminates the files from then on.

I want one guarantee for every section: the state the section changed is restored, whatever happens inside it. In C# that means try/finally around each section's body. The finally block holds the restoring work: writing the original flag back for the config, and removing the added records for the other sections.

The code offers another approach: a cleanup pass at the start of each section that removes ids 1 and 2 or the two URLs before adding them. I rejected it. It would repair the leftovers of a previous failure only on the next run, and the files would still stay wrong between runs. It would also do nothing for the config flag, since there is no way to know what value a previous run started from. The other alternative is one try/finally around all of Main, which would force the whole body to be re-indented. It would also mix the cleanup of six stores in one block, far from the records each one concerns. Per-section blocks keep every restore next to the section it belongs to.

For the config, I keep the value that was just read in a local bool. The try contains the flip, the UpdateConfig call and the printed read-back. The finally assigns the saved value back to config.OpenPCAuto and calls UpdateConfig again. The printed lines stay exactly the same; only the state the run leaves behind changes. The comment that says nothing restores the flag becomes false, so I replace it with one that describes the restore.

The XL section has a subtlety. It removes record 1 in the middle of the section, because the printed "XL remove 1" line and the list printed after it are part of the demonstration. I do not want to remove record 1 twice in the normal path. I set a local flag right after the printed removal runs, and the finally removes record 1 only when that flag is still false. Record 2 is always removed in the finally, in place of the straight-line removal the old code had at the end of the section. The XG section gets the same shape. The LL section has a single record whose removal is printed, so its finally removes it only if the printed removal was skipped. The BasicSelect and KeySelect sections follow the same pattern: the example.com removal is printed and guarded by a flag, and the example.org removal moves into the finally unchanged. I set the flag on its own statement after the printed call. That way the code relies on nothing about what the Remove methods return; it only uses them as the program already does.

Edge cases come up when a failure happens very early. If the first Add throws, the finally tries to remove ids that were never stored. The update comment says a missing id gives false and leaves the file unchanged, and the Remove methods probably behave the same way. That still has to be checked. If they threw instead, the exception from the finally would hide the original one. That is acceptable for an example, but worth knowing. I put the Adds inside the try on purpose. If the second Add fails, the first record is still removed. A restore that fails inside the finally (an UpdateConfig or Remove throwing) cannot be made safe by this structure, and I do not try to.

Another case follows the same logic. Suppose GetXLMessage(1) returns null because the XiaLa update stored the record differently from what the section expects. Today xl.MainKey throws, Main ends, and XL.xml keeps records 1 and 2. The XG, LL, BasicSelect and KeySelect sections never run, so their files happen to stay clean, but XL.xml does not. With the new structure the exception still ends the run and still reaches the console, but the finally first removes record 1 (its flag is false) and record 2, so XL.xml is back to its earlier state. Errors stay visible because I catch nothing. finally only adds cleanup.

The order of output in the normal path does not change. Every Console.WriteLine and Print call stays in its place, and the extra work in each finally prints nothing. The only difference a caller of the example would notice is the state of Config.xml after a run, which is the point. The comment on record 2 ("XL.xml ends the run with no records") still holds and moves into the finally with the removal. The file header now also has to mention the config restore and say that the guarantee holds when a section throws, so I reword it.

A test for this should pin down two things. First, two consecutive runs against the same Config.xml produce identical output, and OpenPCAuto in the file equals its starting value. Second, when a section is made to throw after its Adds (for example by using a store whose Get returns null), the corresponding XML file holds the same records afterwards as before. A check that the BasicSelect and KeySelect lists no longer contain the example URLs after a failed run would cover the URL-keyed stores. Those are the ones where leftovers would otherwise persist.

@@ -1,7 +1,9 @@
 /*
  * Uses each of the six XML stores once, the way the desktop program does, and prints what comes
  * back. It runs from its build output folder, where the Xml folder shipped with BaiDu_SEO.Xml
- * lies. Records are removed again at the end, so a second run starts from the same files.
+ * lies. Records are removed again at the end of each section, and the one config flag the
+ * example changes is set back, so a second run starts from the same files. This holds even
+ * when a section stops with an exception.
  */
 using System;
 using System.Data;
@@ -27,79 +29,142 @@
             Config config = configxml.GetConfig();
             Console.WriteLine("Config: OpenPCAuto={0} AutoSatrtTask={1} CloseForMini={2} XG={3} XL={4} LL={5}",
                 config.OpenPCAuto, config.AutoSatrtTask, config.CloseForMini, config.XG_StartUp, config.XL_StartUp, config.LL_StartUp);
-            // Nothing restores this flag at the end, so each run prints the opposite of the value
-            // the last run left.
-            config.OpenPCAuto = !config.OpenPCAuto;
-            configxml.UpdateConfig(config);
-            Console.WriteLine("Config after update: OpenPCAuto={0}", configxml.GetConfig().OpenPCAuto);
+            // The flag is flipped only for this section. The value read above is written back
+            // afterwards, even when the update or the read-back fails, so every run starts from
+            // the same setting and prints the same pair of values.
+            bool openPCAuto = config.OpenPCAuto;
+            try
+            {
+                config.OpenPCAuto = !openPCAuto;
+                configxml.UpdateConfig(config);
+                Console.WriteLine("Config after update: OpenPCAuto={0}", configxml.GetConfig().OpenPCAuto);
+            }
+            finally
+            {
+                config.OpenPCAuto = openPCAuto;
+                configxml.UpdateConfig(config);
+            }
 
             //下拉框
             XiaLaXML xlxml = new XiaLaXML();
             xlxml.GetListXLMessage();
-            xlxml.AddXLMessage(new XiaLa { xlID = 1, MainKey = "seo", XLKey = "seo tools" });
-            xlxml.AddXLMessage(new XiaLa { xlID = 2, MainKey = "seo", XLKey = "seo guide" });
-            // This returns true because record 2 exists. An id with no record would give false and
-            // leave the file unchanged.
-            Console.WriteLine("XL update: {0}", xlxml.UpdateXLMessage(new XiaLa { xlID = 2, MainKey = "seo", XLKey = "seo course" }));
-            // Only the flag of record 1 changes. Its MainKey and XLKey stay as they were added.
-            xlxml.UpdateIsStart(1, true);
-            XiaLa xl = xlxml.GetXLMessage(1);
-            Console.WriteLine("XL 1: {0} / {1} IsStart={2}", xl.MainKey, xl.XLKey, xl.IsStart);
-            Print("XL list", xlxml.GetListXLMessage());
-            Console.WriteLine("XL remove 1: {0}", xlxml.RemoveXLMessage(1));
-            Print("XL list", xlxml.GetListXLMessage());
-            // Record 2 is removed too, so XL.xml ends the run with no records.
-            xlxml.RemoveXLMessage(2);
+            // The added records are removed in finally, so an error part way through does not
+            // leave them in XL.xml. Record 1 is removed there only if the printed removal has not
+            // run yet.
+            bool xl1Removed = false;
+            try
+            {
+                xlxml.AddXLMessage(new XiaLa { xlID = 1, MainKey = "seo", XLKey = "seo tools" });
+                xlxml.AddXLMessage(new XiaLa { xlID = 2, MainKey = "seo", XLKey = "seo guide" });
+                // This returns true because record 2 exists. An id with no record would give false and
+                // leave the file unchanged.
+                Console.WriteLine("XL update: {0}", xlxml.UpdateXLMessage(new XiaLa { xlID = 2, MainKey = "seo", XLKey = "seo course" }));
+                // Only the flag of record 1 changes. Its MainKey and XLKey stay as they were added.
+                xlxml.UpdateIsStart(1, true);
+                XiaLa xl = xlxml.GetXLMessage(1);
+                Console.WriteLine("XL 1: {0} / {1} IsStart={2}", xl.MainKey, xl.XLKey, xl.IsStart);
+                Print("XL list", xlxml.GetListXLMessage());
+                Console.WriteLine("XL remove 1: {0}", xlxml.RemoveXLMessage(1));
+                xl1Removed = true;
+                Print("XL list", xlxml.GetListXLMessage());
+            }
+            finally
+            {
+                if (!xl1Removed)
+                    xlxml.RemoveXLMessage(1);
+                // Record 2 is removed too, so XL.xml ends the run with no records.
+                xlxml.RemoveXLMessage(2);
+            }
 
             //相关
             XiangGuanXML xgxml = new XiangGuanXML();
             xgxml.GetListXGMessage();
-            xgxml.AddXGMessage(new XiangGuan { xgID = 1, MainKey = "seo", MutualityKey = "keyword" });
-            xgxml.AddXGMessage(new XiangGuan { xgID = 2, MainKey = "seo", MutualityKey = "ranking" });
-            Console.WriteLine("XG update: {0}", xgxml.UpdateXGMessage(new XiangGuan { xgID = 2, MainKey = "seo", MutualityKey = "rank" }));
-            xgxml.UpdateIsStart(1, true);
-            XiangGuan xg = xgxml.GetXGMessage(1);
-            Console.WriteLine("XG 1: {0} / {1} IsStart={2}", xg.MainKey, xg.MutualityKey, xg.IsStart);
-            Print("XG list", xgxml.GetListXGMessage());
-            Console.WriteLine("XG remove 1: {0}", xgxml.RemoveXGMessage(1));
-            Print("XG list", xgxml.GetListXGMessage());
-            xgxml.RemoveXGMessage(2);
+            bool xg1Removed = false;
+            try
+            {
+                xgxml.AddXGMessage(new XiangGuan { xgID = 1, MainKey = "seo", MutualityKey = "keyword" });
+                xgxml.AddXGMessage(new XiangGuan { xgID = 2, MainKey = "seo", MutualityKey = "ranking" });
+                Console.WriteLine("XG update: {0}", xgxml.UpdateXGMessage(new XiangGuan { xgID = 2, MainKey = "seo", MutualityKey = "rank" }));
+                xgxml.UpdateIsStart(1, true);
+                XiangGuan xg = xgxml.GetXGMessage(1);
+                Console.WriteLine("XG 1: {0} / {1} IsStart={2}", xg.MainKey, xg.MutualityKey, xg.IsStart);
+                Print("XG list", xgxml.GetListXGMessage());
+                Console.WriteLine("XG remove 1: {0}", xgxml.RemoveXGMessage(1));
+                xg1Removed = true;
+                Print("XG list", xgxml.GetListXGMessage());
+            }
+            finally
+            {
+                if (!xg1Removed)
+                    xgxml.RemoveXGMessage(1);
+                xgxml.RemoveXGMessage(2);
+            }
 
             //流量
             LiuLiangXML llxml = new LiuLiangXML();
             llxml.GetListLLMessage();
             // The traffic store gets a single record. The update finds it by llID, so Url could
             // change as well.
-            llxml.AddLLMessage(new LiuLiang { llID = 1, Url = "http://example.com/", Rate = 30, IpThanPv = 2 });
-            Console.WriteLine("LL update: {0}", llxml.UpdateLLMessage(new LiuLiang { llID = 1, Url = "http://example.com/", Rate = 50, IpThanPv = 3 }));
-            LiuLiang ll = llxml.GetLLMessage(1);
-            Console.WriteLine("LL 1: {0} Rate={1} IpThanPv={2}", ll.Url, ll.Rate, ll.IpThanPv);
-            Print("LL list", llxml.GetListLLMessage());
-            Console.WriteLine("LL remove 1: {0}", llxml.RemoveLLMessage(1));
+            bool ll1Removed = false;
+            try
+            {
+                llxml.AddLLMessage(new LiuLiang { llID = 1, Url = "http://example.com/", Rate = 30, IpThanPv = 2 });
+                Console.WriteLine("LL update: {0}", llxml.UpdateLLMessage(new LiuLiang { llID = 1, Url = "http://example.com/", Rate = 50, IpThanPv = 3 }));
+                LiuLiang ll = llxml.GetLLMessage(1);
+                Console.WriteLine("LL 1: {0} Rate={1} IpThanPv={2}", ll.Url, ll.Rate, ll.IpThanPv);
+                Print("LL list", llxml.GetListLLMessage());
+                Console.WriteLine("LL remove 1: {0}", llxml.RemoveLLMessage(1));
+                ll1Removed = true;
+            }
+            finally
+            {
+                if (!ll1Removed)
+                    llxml.RemoveLLMessage(1);
+            }
 
             //基础查询
             BasicSelectXML basicxml = new BasicSelectXML();
             basicxml.GetListBasicSelect();
             // Basic-search records have no id. The removal below finds them by URL and takes only
             // the first match.
-            basicxml.AddBasicSelect(new BasicSelect { SiteName = "Example", URL = "http://example.com/" });
-            basicxml.AddBasicSelect(new BasicSelect { SiteName = "Example Org", URL = "http://example.org/" });
-            Print("BasicSelect list", basicxml.GetListBasicSelect());
-            Console.WriteLine("BasicSelect remove: {0}", basicxml.RemoveBasicSelect("http://example.com/"));
-            Print("BasicSelect list", basicxml.GetListBasicSelect());
-            basicxml.RemoveBasicSelect("http://example.org/");
+            bool basicComRemoved = false;
+            try
+            {
+                basicxml.AddBasicSelect(new BasicSelect { SiteName = "Example", URL = "http://example.com/" });
+                basicxml.AddBasicSelect(new BasicSelect { SiteName = "Example Org", URL = "http://example.org/" });
+                Print("BasicSelect list", basicxml.GetListBasicSelect());
+                Console.WriteLine("BasicSelect remove: {0}", basicxml.RemoveBasicSelect("http://example.com/"));
+                basicComRemoved = true;
+                Print("BasicSelect list", basicxml.GetListBasicSelect());
+            }
+            finally
+            {
+                if (!basicComRemoved)
+                    basicxml.RemoveBasicSelect("http://example.com/");
+                basicxml.RemoveBasicSelect("http://example.org/");
+            }
 
             //关键词查询
             KeySelectXML keyxml = new KeySelectXML();
             keyxml.GetListKeySelect();
             // Both records share the Key "seo". Removing by URL takes out only the example.com
             // one.
-            keyxml.AddKeySelect(new KeySelect { Key = "seo", URL = "http://example.com/" });
-            keyxml.AddKeySelect(new KeySelect { Key = "seo", URL = "http://example.org/" });
-            Print("KeySelect list", keyxml.GetListKeySelect());
-            Console.WriteLine("KeySelect remove: {0}", keyxml.RemoveKeySelect("http://example.com/"));
-            Print("KeySelect list", keyxml.GetListKeySelect());
-            keyxml.RemoveKeySelect("http://example.org/");
+            bool keyComRemoved = false;
+            try
+            {
+                keyxml.AddKeySelect(new KeySelect { Key = "seo", URL = "http://example.com/" });
+                keyxml.AddKeySelect(new KeySelect { Key = "seo", URL = "http://example.org/" });
+                Print("KeySelect list", keyxml.GetListKeySelect());
+                Console.WriteLine("KeySelect remove: {0}", keyxml.RemoveKeySelect("http://example.com/"));
+                keyComRemoved = true;
+                Print("KeySelect list", keyxml.GetListKeySelect());
+            }
+            finally
+            {
+                if (!keyComRemoved)
+                    keyxml.RemoveKeySelect("http://example.com/");
+                keyxml.RemoveKeySelect("http://example.org/");
+            }
         }
 
         /// <summary>
